Executing the main window command with a parameter that is not a valid command type goes unnoticed. A null, a string, an int or an out-of-range enum value is handed to the assigned function as DoNothing, just like a deliberate DoNothing, so a wiring mistake looks like a command that ran. Execute should instead fail with an argument error that says what was passed and which values are accepted. CanExecute must keep its present answers, a real DoNothing must still reach the function, and executing with no function set must stay harmless.

GetCommandType uses one value for two meanings. A boxed MainWindowCommandType with a named value comes back unchanged, and everything else falls through to the final return, which yields DoNothing. The comment there says so openly: DoNothing doubles as the "invalid" marker. That suits CanExecute, where both meanings lead to a disabled command. It does not suit Execute, which passes the result straight to Function, so by then a bad parameter and an intended DoNothing are the same thing.

Take the string "Close" passed to Execute while Function is set. Today the type test fails, GetCommandType gives DoNothing, Function runs with DoNothing and the caller learns nothing. A cast value of 999 ends the same way, because no named member equals it. Afterwards both calls throw an ArgumentException before Function is reached. For the string the message starts with 'Close' (System.String) is not a usable command type; for the cast value it starts with '999' followed by the enum's full type name. Showing the type matters, since a string that spells a valid member name would otherwise look perfectly correct in the message.

The root of it is the return value, so I make GetCommandType return a nullable MainWindowCommandType and use null for "not usable". DoNothing then means only DoNothing. The type test and the check for named members stay as they are, so the set of accepted parameters does not move. The alternative of comparing against DoNothing inside Execute and throwing there would also reject a deliberate DoNothing, which Function receives today and should go on receiving. Silently returning from Execute is the other candidate, but it hides the mistake just as well as the present code does.

CanExecute must not start throwing. The command is held through an ICommand property, so WPF probably queries it whenever it refreshes its controls, quite possibly with null while a binding is still unresolved. I map null back to DoNothing there, so "Close", 999, null and DoNothing all still answer false and every other named value still answers true. It also builds no message text, which keeps those frequent queries cheap.

This has a limit that I accept. A control that asks CanExecute first simply stays disabled for a bad parameter and never gets to the new error. The exception serves code that calls Execute directly, where nothing has filtered the parameter beforehand. Any direct caller that passes null and relies on Function getting DoNothing will now see an exception; that is the intended difference, but such calls still have to be checked for in the rest of the program.

The order inside Execute matters too. With the null-conditional call, a missing Function means the parameter is never even looked at, and the comment above it promises that executing then does nothing and never throws. I keep that promise by returning on a null Function before examining the parameter. Null as a parameter needs its own wording, because there is no value or type to print. The accepted names come from the enum itself, so the message follows along when members are added. The comments that describe the fall-through to DoNothing become false and have to be reworded with the code.

Tests should pin both sides. With Function set, Execute given null, a string, an int and a cast 999 throws ArgumentException and leaves Function uncalled, and the message for the string contains both the text and System.String. Execute with DoNothing and with another named value calls Function once with exactly that value. With Function null, Execute given a string does not throw. CanExecute returns false for all the unusable parameters and for DoNothing, without throwing.

@@ -19,42 +19,66 @@
         /// </returns>
         public override bool CanExecute(object parameter)
         {
-            // Check correct button number
-            return GetCommandType(parameter) != MainWindowCommandType.DoNothing;
+            // An unusable parameter counts as DoNothing here, so both leave the command disabled
+            return (GetCommandType(parameter) ?? MainWindowCommandType.DoNothing) != MainWindowCommandType.DoNothing;
         }
 
         /// <summary> Called when command is executed  </summary>
         /// <param name="parameter"> Passed parameter information </param>
+        /// <exception cref="ArgumentException"> Function is set, but parameter is no usable command type </exception>
         public override void Execute(object parameter)
         {
             // With no Function set, executing does nothing and never throws.
-            Function?.Invoke(GetCommandType(parameter));
+            if (Function == null)
+            {
+                return;
+            }
+
+            MainWindowCommandType? commandTyp = GetCommandType(parameter);
+            if (commandTyp == null)
+            {
+                throw new ArgumentException(GetParameterError(parameter), nameof(parameter));
+            }
+
+            Function(commandTyp.Value);
         }
 
         /// <summary> Converts command type string into enum of command type  </summary>
         /// <param name="parameter"> Parameter which describes command type as string </param>
-        /// <returns> command type as enum </returns>
-        private MainWindowCommandType GetCommandType(object parameter)
+        /// <returns> command type as enum, or null if parameter is not usable </returns>
+        private MainWindowCommandType? GetCommandType(object parameter)
         {
             MainWindowCommandType commandTyp;
 
             // Only a boxed MainWindowCommandType passes; a string or int from XAML falls through
-            // to DoNothing, which also makes CanExecute false.
+            // to null, which makes CanExecute false and Execute throw.
             if (parameter is MainWindowCommandType)
             {
                 commandTyp = (MainWindowCommandType)parameter;
 
                 // A cast enum can hold any integer, so this keeps only values that are named
-                // members; an unnamed value such as 999 maps to DoNothing.
+                // members; an unnamed value such as 999 maps to null.
                 if ((from MainWindowCommandType value in Enum.GetValues(typeof(MainWindowCommandType)) where commandTyp == value select commandTyp).Any())
                 {
                     return commandTyp;
                 }
             }
 
-            // DoNothing doubles as the "invalid" marker, so CanExecute disables the command for
-            // it.
-            return MainWindowCommandType.DoNothing;
+            // Null marks an unusable parameter and keeps it apart from a deliberate DoNothing.
+            return null;
+        }
+
+        /// <summary> Explains why a parameter is not usable as command type </summary>
+        /// <param name="parameter"> Parameter which was rejected </param>
+        /// <returns> message with the passed value and the accepted ones </returns>
+        private static string GetParameterError(object parameter)
+        {
+            string problem = parameter == null
+                ? "No command type was passed"
+                : $"'{parameter}' ({parameter.GetType().FullName}) is not a usable command type";
+            string accepted = string.Join(", ", Enum.GetNames(typeof(MainWindowCommandType)));
+
+            return $"{problem}; expected one of the {nameof(MainWindowCommandType)} values {accepted}.";
         }
     }
 }
